The menu tests leave several menu paths untested. Nothing checks the full main-menu walk once Hardcore and Survival are unlocked, so a broken step between the unlocked modes would go unnoticed. The music slider is only nudged, never driven to either end. Nothing checks that the pause menu's Resume item returns to the game, or that B leaves the high-score screen. The hold-a-pad-input-then-release sequence is also copied by hand in every test. I want these paths covered, with the same reading of state through the game's own fields, so regressions in menu flow show up.

Each test reads the menu state through the game's own fields. `Selected()` reads `currentSelectedItem` off the main menu, and `Volume()` reads `_volume` off an audio category. The options cursor is read with a bare `(Option)Field(Tetramayhem.optionsMenu, "currentOption")` call, written out twice in the pause-menu options test. The tests cover the locked walk and the wrap, starting Hardcore, a small move of the music slider, clamping of the effects slider, instructions, and full screen with Escape. A few paths that the comments already describe are never exercised.

The first gap is the unlocked ring. `MainMenuWrapsSkipsLockedModesAndStartsHardcoreOnceUnlocked` sets `HighScores.scoresToDraw.arcadeCompleted`. It then steps Right twice, to HARDCORE and SURVIVAL, goes Left once, and presses Enter. It never steps from SURVIVAL to INSTRUCTIONS with the flag set, and it never wraps the whole ring with both modes in it. The locked walks in the first two tests give the order: PLAY, then INSTRUCTIONS, OPTIONS, HIGHSCORES, and back to PLAY. Hardcore and Survival sit between PLAY and INSTRUCTIONS. So once unlocked, six Right presses from PLAY should give HARDCORE, SURVIVAL, INSTRUCTIONS, OPTIONS, HIGHSCORES, PLAY. I write that as an array and loop over it with `PressKey(Right)`. A step that skipped Survival while unlocked, or stopped at the end, would then fail on a named item. For the way back I use the left stick rather than the d-pad. On the main menu the stick has only been checked pushing right, once. Walking the array backwards from index `order.Length - 2` down to 0 and then checking PLAY covers the other direction and the wrap from HARDCORE to PLAY.

The second gap is the music slider. `OptionsMovesTheMusicSliderAndReturns` holds DPadLeft for 10 frames and asks only that the volume lands in 0.5 to 0.9. The full clamp behaviour is pinned only for the effects slider. There, pushing right at the top leaves `soundVolume` at 1f, and 60 frames to the left lands `sfxNotch` on 0 with the volume at most 0.02. The music slider has its own value and its own category. A missing clamp there would go unnoticed. The new test opens options from the main menu the same way, two DPadRight presses and A. It presses Down once, which the existing comment says lands on the music slider, and now checks that the cursor really reads `Option.MUSIC`. It then pushes right at the top and expects exactly 1f. It holds left 60 frames and expects at most 0.02, holds left again and expects it to stay there, then holds right 60 frames and expects it back near the top. The category is checked against `musicVolume` at both ends, and through `GetCategory("Music")` at the end. I check that the effects volume and its category are still at 1f at the end.

For the climb back I use `InRange(0.98f, 1f)` rather than an exact 1f. The effects clamp is already checked only to "at most 0.02" at the bottom. That suggests the volume may come from a notch count rather than an exact float, so an exact equality after the round trip is not guaranteed by anything I can point to. The push at the top, before anything has moved, keeps the exact 1f, just as the effects test does. I use no notch field for music. Only `sfxNotch` is known to exist, so the music test reads only `OptionsMenu.musicVolume`. I assume 60 frames is also enough for the music slider to reach its bottom. It is probably driven at the same pace as the effects slider.

The third gap is the pause menu. The existing options test opens it with Start and notes that Down from RESUME reaches OPTIONS. So RESUME is the opening item, but A on it is never pressed. The new test starts a game with A on PLAY, which also confirms the mode is not Hardcore. It pauses with Start and checks `PAUSEMENU` and `pauseMenu.Enabled`. It presses A and waits for `INGAME` through `UntilState`. That also requires the fade screen to be off, so it passes whether or not resuming fades. It then checks that neither the pause menu nor the main menu is enabled, and pauses again to show the state machine still accepts Start.

The fourth gap is leaving the high-score screen. The first test enters it with A and checks `highScores.Visible`, but never leaves. The new test reaches HIGHSCORES by the keyboard wrap, Left from PLAY, as the second test already does. It enters with Enter rather than A, so that key is used to open a menu item other than Hardcore. It then presses B and expects `MAINMENU`, the main menu enabled, and the high-score screen no longer visible. This mirrors how the options test leaves with B.

All of these tests hold pad inputs for set frame counts. The pattern of Set, some frames, Set to 0, and some more frames is already written out four times by hand, with 3/20, 10/2 and 60/2 frame pairs. The new tests would add several more. I fold it into a `Hold(input, value, frames, settle)` helper next to `PressKey`, and rewrite the existing four uses through it with the same numbers. The sequence each one runs stays the same. The 3-frame stick push in the first test keeps its 20 settle frames, and the slider holds keep their 2.

I considered giving `Hold` fixed settle frames, as `PressKey` has 20. The slider tests read right after 2 frames while the menu tests wait 20. Forcing one value would change the timing of tests that pass today, so the settle count stays a parameter. The value is an int because the callers pass 1 and -1. Those reach `Set` unchanged, so whatever type `Set` takes for it, the calls behave as before.

The `currentOption` read also becomes a small `CurrentOption()` helper. The pause-menu options test and the new music test both need it, and the cast and field name belong in one place, like `Selected()`. The two existing asserts in the pause-menu options test still compare against `Option.MUSIC` and `Option.SFX`, so nothing there loosens.

Here is an example. Under the present lines, with `arcadeCompleted` true, a menu that went from SURVIVAL straight back to PLAY would pass every test, since nothing steps Right from SURVIVAL. Under the new lines, the third `PressKey(Right)` in the loop expects INSTRUCTIONS and fails on that item. In the same way, a music slider that went below its bottom notch passes today, because the only check is the 0.5 to 0.9 window after 10 frames. With the new test, a second left hold at the bottom must still leave the volume in 0 to 0.02.

Each test runs in its own child process behind `InParent()`. So setting `arcadeCompleted` in one test does not unlock anything for the others, and the pause test starts from a fresh main menu with PLAY selected. The Escape test stays last and unchanged, since it ends the process on purpose.

Some behaviour is still inferred. I expect the main menu to be disabled in game, the high-score screen to hide on B, and the left stick to step left the way it steps right. These fit how the menus already behave in the existing asserts, but they are the first things to check if one of the new tests fails.

@@ -45,6 +45,21 @@
         /// </summary>
         static void PressKey(int key) { Key(key, true); Frames(3); Key(key, false); Frames(20); }
 
+        /// <summary>
+        /// Holds a pad input at the given value for the given number of frames, lets it go and
+        /// waits the settle frames before anything is read. Longer holds let the menus repeat the
+        /// step.
+        /// </summary>
+        static void Hold(string input, int value, int frames, int settle)
+        {
+            Set(PlayerIndex.One, input, value);
+            Frames(frames);
+            Set(PlayerIndex.One, input, 0);
+            Frames(settle);
+        }
+
+        static Option CurrentOption() { return (Option)Field(Tetramayhem.optionsMenu, "currentOption"); }
+
         static void UntilState(GameState state)
         {
             // Both must hold, so a state reached while the fade screen is still enabled does not
@@ -65,7 +80,7 @@
             Assert.Equal(SelectedItem.OPTIONS, Selected());
             // The left stick pushed right steps like DPadRight; it is let go after 3 frames so
             // only one step is taken.
-            Set(PlayerIndex.One, "LeftX", 1); Frames(3); Set(PlayerIndex.One, "LeftX", 0); Frames(20);
+            Hold("LeftX", 1, 3, 20);
             Assert.Equal(SelectedItem.HIGHSCORES, Selected());
             Press("A");
             UntilState(GameState.HIGHSCORES);
@@ -106,6 +121,34 @@
         }
 
         [Fact]
+        public void MainMenuWalksTheWholeRingOnceUnlocked()
+        {
+            if (InParent()) return;
+            ToMainMenu();
+            HighScores.scoresToDraw.arcadeCompleted = true;
+            // With Hardcore and Survival unlocked, Right steps through all six items in order and
+            // wraps back to PLAY.
+            SelectedItem[] order =
+            {
+                SelectedItem.HARDCORE, SelectedItem.SURVIVAL, SelectedItem.INSTRUCTIONS,
+                SelectedItem.OPTIONS, SelectedItem.HIGHSCORES, SelectedItem.PLAY
+            };
+            foreach (SelectedItem item in order)
+            {
+                PressKey(Right);
+                Assert.Equal(item, Selected());
+            }
+            // The left stick pushed left walks the same ring backwards, one step per push.
+            for (int i = order.Length - 2; i >= 0; i--)
+            {
+                Hold("LeftX", -1, 3, 20);
+                Assert.Equal(order[i], Selected());
+            }
+            Hold("LeftX", -1, 3, 20);
+            Assert.Equal(SelectedItem.PLAY, Selected()); // wraps from HARDCORE
+        }
+
+        [Fact]
         public void OptionsMovesTheMusicSliderAndReturns()
         {
             if (InParent()) return;
@@ -119,7 +162,7 @@
             Press("DPadDown");
             // Held for 10 frames, the slider moves more than one notch but must stay within 0.5 to
             // 0.9.
-            Set(PlayerIndex.One, "DPadLeft", 1); Frames(10); Set(PlayerIndex.One, "DPadLeft", 0); Frames(2);
+            Hold("DPadLeft", 1, 10, 2);
             Assert.InRange(OptionsMenu.musicVolume, 0.5f, 0.9f);
             Assert.Equal(1f, OptionsMenu.soundVolume);
             // The new volume must reach the stored category and the one looked up by name alike.
@@ -131,6 +174,37 @@
         }
 
         [Fact]
+        public void OptionsMusicSliderClampsAtBothEndsAndLeavesTheEffects()
+        {
+            if (InParent()) return;
+            ToMainMenu();
+            Press("DPadRight");
+            Press("DPadRight");
+            Press("A");
+            UntilState(GameState.OPTIONS);
+            Press("DPadDown");
+            Assert.Equal(Option.MUSIC, CurrentOption());
+            // Pushed right at the top, the slider must not move past full volume.
+            Hold("DPadRight", 1, 10, 2);
+            Assert.Equal(1f, OptionsMenu.musicVolume);
+            // Held 60 frames, the slider runs down to its lowest notch and stops there; as with
+            // the effects slider, the volume is only checked to be at most 0.02.
+            Hold("DPadLeft", 1, 60, 2);
+            Assert.InRange(OptionsMenu.musicVolume, 0f, 0.02f);
+            Assert.Equal(OptionsMenu.musicVolume, Volume(Tetramayhem.musicCategory));
+            Hold("DPadLeft", 1, 10, 2);
+            Assert.InRange(OptionsMenu.musicVolume, 0f, 0.02f);
+            // Held right as long, it climbs back to the top.
+            Hold("DPadRight", 1, 60, 2);
+            Assert.InRange(OptionsMenu.musicVolume, 0.98f, 1f);
+            Assert.Equal(OptionsMenu.musicVolume, Volume(Tetramayhem.musicCategory));
+            Assert.Equal(OptionsMenu.musicVolume, Volume(Tetramayhem.audioEngine.GetCategory("Music")));
+            // The effects slider is never touched.
+            Assert.Equal(1f, OptionsMenu.soundVolume);
+            Assert.Equal(OptionsMenu.soundVolume, Volume(Tetramayhem.sfxCategory));
+        }
+
+        [Fact]
         public void OptionsWrapsClampsAndReturnsToThePauseMenu()
         {
             if (InParent()) return;
@@ -145,14 +219,14 @@
             UntilState(GameState.OPTIONS);
 
             Press("DPadUp");
-            Assert.Equal(Option.MUSIC, (Option)Field(Tetramayhem.optionsMenu, "currentOption"));
+            Assert.Equal(Option.MUSIC, CurrentOption());
             Press("DPadDown");
-            Assert.Equal(Option.SFX, (Option)Field(Tetramayhem.optionsMenu, "currentOption"));
-            Set(PlayerIndex.One, "LeftX", 1); Frames(10); Set(PlayerIndex.One, "LeftX", 0); Frames(2);
+            Assert.Equal(Option.SFX, CurrentOption());
+            Hold("LeftX", 1, 10, 2);
             Assert.Equal(1f, OptionsMenu.soundVolume); // already at the top
             // Held 60 frames, the slider stops at notch 0; the volume is only checked to be at
             // most 0.02.
-            Set(PlayerIndex.One, "LeftX", -1); Frames(60); Set(PlayerIndex.One, "LeftX", 0); Frames(2);
+            Hold("LeftX", -1, 60, 2);
             Assert.Equal(0, (int)Field(Tetramayhem.optionsMenu, "sfxNotch"));
             Assert.InRange(OptionsMenu.soundVolume, 0f, 0.02f);
             Assert.Equal(OptionsMenu.soundVolume, Volume(Tetramayhem.sfxCategory));
@@ -162,6 +236,45 @@
             PressKey(Backspace);
             UntilState(GameState.PAUSEMENU);
             Assert.True(Tetramayhem.pauseMenu.Enabled);
+        }
+
+        [Fact]
+        public void PauseMenuResumesTheGameItPaused()
+        {
+            if (InParent()) return;
+            ToMainMenu();
+            Press("A");
+            UntilState(GameState.INGAME);
+            Assert.NotEqual(GameMode.HARDCORE, GameplayComponent.mode); // PLAY is not Hardcore
+            Press("Start");
+            Assert.Equal(GameState.PAUSEMENU, Tetramayhem.currentGameState);
+            Assert.True(Tetramayhem.pauseMenu.Enabled);
+            // A on the opening RESUME item goes straight back to the game, with no trip through
+            // the main menu.
+            Press("A");
+            UntilState(GameState.INGAME);
+            Assert.False(Tetramayhem.pauseMenu.Enabled);
+            Assert.False(Tetramayhem.mainMenu.Enabled);
+            // The game can be paused a second time after resuming.
+            Press("Start");
+            Assert.Equal(GameState.PAUSEMENU, Tetramayhem.currentGameState);
+            Assert.True(Tetramayhem.pauseMenu.Enabled);
+        }
+
+        [Fact]
+        public void HighScoresReturnToTheMainMenuOnB()
+        {
+            if (InParent()) return;
+            ToMainMenu();
+            PressKey(Left);
+            Assert.Equal(SelectedItem.HIGHSCORES, Selected());
+            PressKey(Enter);
+            UntilState(GameState.HIGHSCORES);
+            Assert.True(Tetramayhem.highScores.Visible);
+            Press("B");
+            UntilState(GameState.MAINMENU);
+            Assert.True(Tetramayhem.mainMenu.Enabled);
+            Assert.False(Tetramayhem.highScores.Visible);
         }
 
         [Fact]
